Assigning Radius, Distance, Width, Height or Depth allocates a fresh delegate on every change, and Radius and Distance allocate one even when the assigned value equals the current one. These setters run while a shape is being placed interactively, so repeated assignments produce steady garbage for nothing. Repeated assignments on the same editor data should no longer allocate a delegate each time, and assigning an equal value should cost only a comparison. Values, fixed flags, notifications, PointConfirmed and the last confirmed point must behave exactly as they do now.

The five length setters all follow one pattern: they hand the base SetValue a small lambda that writes the backing field and raises the matching fixed flag. Width passes one that sets _width and _isWidthFixed, Height and Depth do the same for their own pair, and Radius and Distance pass theirs through SetFixed. The base class calls the lambda when it wants the value stored.

The cost lies in what those lambdas capture. Each one touches this, so the compiler cannot keep a single shared static delegate for it the way it does for a lambda that captures nothing. Every time the expression is evaluated, a new Action<double> object is created. It carries no information of its own, since the value arrives as the parameter v, so each of these objects is identical in effect to the one before it.

Radius and Distance are slightly worse than the other three. Their setters build the lambda as an argument to SetFixed, and only inside SetFixed is value compared with old. An assignment that changes nothing therefore still allocates a delegate and throws it away at the early return. Width, Height and Depth compare first and allocate afterwards, so an equal value is already free of that cost there.

Two small cases make this concrete. Take Width at 2.0, assigned 3.0 and then 4.0. Under the present lines that is two delegates, one per assignment; under the new ones the first assignment creates the action and the second reuses it. Now take Radius at 2.0 and assign 2.0 again. Today one delegate is created, SetFixed sees the equality and returns. With the comparison in the setter, nothing is created and SetFixed is not even entered.

None of this is a large cost for a single call, and I do not want to overstate it. It matters because editor data is the object an interactive placement writes into, and probably does so many times in a short span. Short-lived garbage on that path adds collection pressure, and here it buys nothing at all.

The remedy is to keep one store action per length on the instance. Each has a private field and a private accessor that creates the action on first use and returns the same one afterwards. The bodies stay what they are today, field first and flag second, so whatever the base class does before or after calling the action sees the same state at the same moment.

I create them lazily rather than in a constructor. A constructor would build all five up front for every instance, including those where only a width is ever entered or nothing is. With lazy creation an instance never allocates more of these actions than it does today, and an unused one costs just a null reference. It also leaves the implicit parameterless constructor alone, which callers rely on when they write new EditorData<V>() and which a derived TranslatorEditorData uses as well.

The tempting alternative is to drop the actions and use the base overload that takes the field by reference, as Angle does. That would avoid delegates altogether, but the flag would then have to be set outside the call, either before or after it. I would also be assuming that the two base overloads notify in the same way, which would still have to be checked. Keeping the overload and its arguments as they are makes the change purely about who owns the delegate.

For Radius and Distance I move the equality comparison out of SetFixed and into the setters. That puts it ahead of the accessor, so an equal value does not create the action even the first time, and it matches how Width, Height and Depth are already written. SetFixed then has no reason to compare again, and its summary should say that its callers have already done so.

I considered sending Width, Height and Depth through SetFixed too, since the shapes now look alike. They differ in one respect that matters: SetFixed calls OnPointChanged with false, leaving the last confirmed point as it is, while Width calls it without that argument, and its comment says the position is copied into LastConfirmedPosition. Merging them would need another parameter and would gain no speed, so I leave the three where they are.

The comparison itself keeps its exact meaning. It is the same == on doubles, so NaN never equals the stored value and still goes through to the store, and negative zero still counts as equal to zero. An equal value still leaves the fixed flag unset, which is something callers may lean on when they ask IsRadiusFixed or IsDistanceFixed.

Reuse is safe under re-entrancy because the actions hold no state apart from the instance. If a PointConfirmed handler assigns Width again while an earlier assignment is still on the stack, the same action simply runs with the new v. If two threads raced on first use, both would build equivalent actions and one would win the field, which is harmless; nothing in these setters is synchronised in any case.

Holding the action in a field of the object it points back to makes a cycle, but the garbage collector deals with that without trouble, and nothing outside the instance gains a longer-lived reference through the field. The price is five references per instance, which is small for an object that holds the gathered values for a placement.

A test should pin behaviour first: for each length, a changed value is stored, sets its flag and raises PointConfirmed once, while an equal value does none of that. Radius and Distance must keep the earlier last confirmed point, and Width, Height and Depth must move it to the position. Two instances assigned alternately should also be covered, to show that a kept action never writes into the wrong object. An allocation check is possible but depends on what the base class allocates for its own notifications, so the equal-value case for Radius is the cleanest one to measure.

@@ -51,11 +51,38 @@
 			set => base.SetValue(nameof(Angle), this._angle != value, value, ref _angle);
 		}
 
-		public double Radius { get => this._radius; set => SetFixed(nameof(Radius), value, this._radius, v => { this._radius = v; this._isRadiusFixed = true; }); }
+		public double Radius
+		{
+			get => this._radius;
+
+			set
+			{
+				// Equal values return before the store action is fetched, so they neither fix the
+				// radius nor allocate anything.
+				if (value == this._radius)
+					return;
+
+				this.SetFixed(nameof(Radius), value, this._radius, this.StoreRadius);
+			}
+		}
+
 		public bool IsRadiusFixed => this._isRadiusFixed;
 
 
-		public double Distance { get => this._distance; set => SetFixed(nameof(Distance), value, this._distance, v => { this._distance = v; this._isDistanceFixed = true; }); }
+		public double Distance
+		{
+			get => this._distance;
+
+			set
+			{
+				// As for Radius, an equal value costs only this comparison.
+				if (value == this._distance)
+					return;
+
+				this.SetFixed(nameof(Distance), value, this._distance, this.StoreDistance);
+			}
+		}
+
 		public bool IsDistanceFixed => this._isDistanceFixed;
 
 		public double Width
@@ -69,11 +96,7 @@
 				if (value == this._width)
 					return;
 
-				base.SetValue(nameof(Width), value, this._width, v =>
-				{
-					this._width = v;
-					this._isWidthFixed = true;
-				});
+				base.SetValue(nameof(Width), value, this._width, this.StoreWidth);
 				// Example: setting Width from 2.0 to 3.0 stores 3.0 and sets IsWidthFixed, then
 				// copies Position into both Point and LastConfirmedPosition before PointConfirmed
 				// fires.
@@ -92,11 +115,7 @@
 				if (_height == value)
 					return;
 
-				base.SetValue(nameof(Height), value, this._height, v =>
-				{
-					this._height = v;
-					this._isHeightFixed = true;
-				});
+				base.SetValue(nameof(Height), value, this._height, this.StoreHeight);
 				this.OnPointChanged(this._position);
 			}
 		}
@@ -112,11 +131,7 @@
 				if (value == this._depth)
 					return;
 
-				base.SetValue(nameof(Depth), value, this._depth, v =>
-				{
-					this._depth = v;
-					this._isDepthFixed = true;
-				});
+				base.SetValue(nameof(Depth), value, this._depth, this.StoreDepth);
 				this.OnPointChanged(this._position);
 			}
 		}
@@ -177,16 +192,53 @@
 
 		/// <summary>
 		/// A typed radius or distance is fixed and re-announces the position, leaving the last confirmed point as it is.
+		/// The setters have already turned away a value equal to the current one.
 		/// </summary>
 		private void SetFixed(string name, double value, double old, Action<double> set)
 		{
-			// A value equal to the current one returns early, leaving the fixed flag and Point
-			// alone and raising no event.
-			if (value == old)
-				return;
 			base.SetValue(name, value, old, set);
 			this.OnPointChanged(this._position, false);
 		}
+
+		/// <summary>
+		/// Each store action writes one length and marks it fixed. It captures this instance, so a
+		/// lambda written in the setter would be allocated on every assignment; here it is created
+		/// on first use and then kept for the life of the instance.
+		/// </summary>
+		private Action<double> StoreRadius
+			=> this._storeRadius ?? (this._storeRadius = v =>
+			{
+				this._radius = v;
+				this._isRadiusFixed = true;
+			});
+
+		private Action<double> StoreDistance
+			=> this._storeDistance ?? (this._storeDistance = v =>
+			{
+				this._distance = v;
+				this._isDistanceFixed = true;
+			});
+
+		private Action<double> StoreWidth
+			=> this._storeWidth ?? (this._storeWidth = v =>
+			{
+				this._width = v;
+				this._isWidthFixed = true;
+			});
+
+		private Action<double> StoreHeight
+			=> this._storeHeight ?? (this._storeHeight = v =>
+			{
+				this._height = v;
+				this._isHeightFixed = true;
+			});
+
+		private Action<double> StoreDepth
+			=> this._storeDepth ?? (this._storeDepth = v =>
+			{
+				this._depth = v;
+				this._isDepthFixed = true;
+			});
 
 		private void SetDistance(double value) => SetValue(nameof(Distance), this._distance != value, value, ref _distance);
 
@@ -272,5 +324,15 @@
 		private double _width = 0.0;
 		private double _depth = 0.0;
 		private double _angle = 0.0;
+
+		/// <summary>
+		/// Store actions kept between assignments; each stays null until its length is first
+		/// changed through the property. Read them through the accessors of the same name.
+		/// </summary>
+		private Action<double> _storeRadius;
+		private Action<double> _storeDistance;
+		private Action<double> _storeWidth;
+		private Action<double> _storeHeight;
+		private Action<double> _storeDepth;
 	}
 }
